The six values that a self-description field receives at construction are each spelled out three times: a private variable, an assignment to it, and a four-line getter that only returns it. The one useful remark about the field identifier sits on the private variable, where users of the class will not see it. Please reduce this so that each value is declared once, with its remarks on the public member. Names, types, values and read-only access for other classes must stay as they are, and DataType, DataSize and Value must keep working as they do.

The constructor copies six arguments into six private variables, and six properties hand those variables back. Every getter is a bare return: ResearchDataType returns _researchDataType, IsArray returns _isArray, and so on through IsExtension, FieldIdentifier, IsNull and FieldData. None of them converts, checks or computes anything. The private variables therefore carry no meaning of their own; they are just storage for the public names.

The cost is in reading and upkeep. To learn what IsArray is, I have to go from the property to the variable and then to the constructor, and all three only repeat the name. A seventh value would need three matching additions in three places, and a getter wired to the wrong variable of the same type, say IsArray returning _isExtension, would compile without complaint. There is no such mistake here today, but the layout leaves room for it and gives nothing in return.

The layout also hides the one piece of real information. The remark that the identifier follows data control ordering and not backoffice is attached to _fieldIdentifier. Someone who uses the class meets FieldIdentifier, which has no comment at all. That remark belongs on the public member, as a summary that an editor can show at the point of use.

Auto-implemented properties fit this exactly. Each value becomes one declaration that is both its storage and its public name, and the constructor assigns to the property directly. I write them with a getter and a private setter. That gives other classes the same access as before: they can read the value, and an attempt to assign it does not compile.

A property with a getter alone would be a little stricter, since even this class could then assign it only during construction. It needs a newer language version, though, and the long-hand style of these accessors makes me unsure which version the project is built with. The private variables are not marked readonly either, so a private setter matches today's guarantee and gives up nothing. Tightening it could be a later step once the compiler version is confirmed.

I also considered keeping the variables and only shortening the getters. That would trim some lines but leave the duplicate names, and the identifier remark would still have two possible homes. Since the storage is the redundant part, it is the part that should go.

The tempting extra step is to turn DataType, DataSize and Value into properties as well, so that the class looks uniform. I leave them alone on purpose. The code that builds these objects assigns through Value, as in setting tickInfo.Value.doubleValue. If TickValue is a struct, which I have not confirmed, a property would return a copy and the compiler would reject that assignment. Keeping a field is right in either case, and I want the comment above those members to say why, so that nobody tidies them up later without noticing.

That same comment needs attention for another reason. It says that the constructor values are exposed only through getters. With private setters on the properties, that wording is no longer quite accurate. What matters to a reader is that only this class can assign them, so the comment should say that. The statement that the three fields are public and writable remains true.

Take an object built with isArray false, isExtension false, isNull false, fieldIdentifier 94 and a four-byte array holding 1, 0, 0, 0. At present the constructor puts 94 in _fieldIdentifier and the array reference in _fieldData; FieldIdentifier then gives 94 and FieldData gives that same array object. With the new lines the constructor puts 94 straight into FieldIdentifier and the reference straight into FieldData, and reading them gives 94 and the same array object again. IsArray, IsExtension and IsNull are false both ways.

For an edge case, take isNull true with a null fieldData. Today IsNull reads true and FieldData reads null, because the constructor assigns without looking at either. Afterwards both read the same, and still nothing throws at construction. The array also remains shared and not copied: a caller who changes its first byte after construction sees the change through FieldData, before and after. I put that on FieldData as a summary, because a private setter could otherwise suggest that the contents are protected too, when only the reference is.

Little else has to change. The constructor keeps its parameters and the order of its assignments, and reads such as tickInfo.ResearchDataType, tickInfo.FieldIdentifier and tickInfo.FieldData.Length compile as they stand. The only names that disappear are private ones. Code could reach those solely through reflection or a serializer that works on private fields; that is improbable for a small holder like this one, but a search for the old underscore names across the solution is a cheap check to make first. I rename the region around the accessors as well, since they are now the storage and not methods in front of it.

A test should pin the mapping from argument to property, as that is the one thing a slip here could break. The three booleans share a type and can be swapped silently, so it should build three objects, each with a different one of isArray, isExtension and isNull set to true, and check all three properties every time. It should also check that ResearchDataType and FieldIdentifier return what was passed, and that FieldData is the same reference as the array given, not merely equal in content. Those checks pass under the present lines too, so they can be written before the rewrite and kept unchanged after it.

@@ -56,18 +56,18 @@
             int fieldIdentifier,
             byte[] fieldData)
         {
-            _researchDataType = researchDataType;
-            _isArray = isArray;
-            _isExtension = isExtension;
-            _fieldIdentifier = fieldIdentifier;
-            _fieldData = fieldData;
-            _isNull = isNull;
+            ResearchDataType = researchDataType;
+            IsArray = isArray;
+            IsExtension = isExtension;
+            FieldIdentifier = fieldIdentifier;
+            FieldData = fieldData;
+            IsNull = isNull;
 		}
 
 		#region Public data members
 		/// <summary>
-		/// These fields are public and writable, unlike the constructor values, which are exposed
-		/// only through getters.
+		/// These fields are public and writable, unlike the constructor values, which only this
+		/// class can assign. They stay fields so that members of Value can be set in place.
 		/// </summary>
 		public SmartTick.DataTYPE DataType;
 
@@ -79,50 +79,24 @@
 		public SmartTick.TickValue Value;
 		#endregion
 
-		#region Accessor methods
-		public SmartFieldResearchType ResearchDataType
-		{
-			get { return _researchDataType; }
-		}
+		#region Constructor values
+		public SmartFieldResearchType ResearchDataType { get; private set; }
 
-		public bool IsArray
-		{
-			get { return _isArray; }
-		}
+		public bool IsArray { get; private set; }
 
-		public bool IsExtension
-		{
-			get { return _isExtension; }
-		}
+		public bool IsExtension { get; private set; }
 
-		public int FieldIdentifier
-		{
-			get { return _fieldIdentifier; }
-		}
+		/// <summary>
+		/// We're using data control ordering of fields, not backoffice
+		/// </summary>
+		public int FieldIdentifier { get; private set; }
 
-		public bool IsNull
-		{
-			get { return _isNull; }
-		}
+		public bool IsNull { get; private set; }
 
-		public byte[] FieldData
-		{
-			get { return _fieldData; }
-		}
-		#endregion
-
-		#region Private data members
-		private SmartFieldResearchType _researchDataType;
-
-		private bool _isArray;
-
-		private bool _isExtension;
-
-		private int _fieldIdentifier; // We're using data control ordering of fields, not backoffice
-
-		private byte[] _fieldData;
-
-		private bool _isNull;
+		/// <summary>
+		/// The array that was passed to the constructor, not a copy of it.
+		/// </summary>
+		public byte[] FieldData { get; private set; }
 		#endregion
 	}
 } // end namespace
